The combo sign's bookkeeping goes stale in two ways. Milestones carry over from one combo run to the next: a run that ended between 10 and 19 leaves the next run silent when it reaches 10 again. Ownership of the sign is decided by comparing Time.time stamps. Two shows, or a hide and a show, in the same frame therefore look like the same call. That can double the fade speed or fade out a sign that was just shown. The milestone sounds should restart with every new run, and each show or hide call should own the sign on its own, even within one frame.

There are two pieces of state here that are meant to describe the current combo and the current owner of the sign. Neither is keyed to the right thing. The milestone fields keepCombo10 and keepCombo50 remember the last tens and fifties bracket that played a sound. The activeTime field records Time.time at the latest show or hide, so a coroutine can tell whether a newer call has taken over the sign. I want both to follow what they claim to follow: a combo run, and a call.

Start with the milestones. show increments data.Player.game.combo and returns silently while it is 9 or less. From 10 on, it computes tens as combo/10 and plays combo10 whenever tens differs from keepCombo10. Only inside that branch does it compute fifties, play combo50 and pop the bubble when fifties changes. Nothing in this class ever sets the two fields back to zero. When the combo breaks, the count is probably reset elsewhere, since PlayerC calls hide at that point and show only ever increments. keepCombo10 and keepCombo50 keep whatever the old run left in them.

The effect depends on where the old run ended. Suppose a run ends at 15, so keepCombo10 is 1. The next run climbs back to 10, and tens is 1 again, equal to keepCombo10. No combo10 plays at 10, though it does at 20. A run that ended at 55 leaves keepCombo10 at 5 and keepCombo50 at 1. The new run's 10 differs from 5, so combo10 plays, keepCombo10 becomes 1, fifties is recomputed as 0 and keepCombo50 falls to 0. That case happens to recover. The failure is specific: when the new run first reaches a tens bracket equal to the one the old run ended in, that milestone is skipped. In practice that is 10, after any run that ended at 10 to 19.

The fix needs to know when a run starts, and the class has no call for that. PlayerC and LM only call show and hide, and I do not want to add a reset that those callers would have to remember. hide is no good as a reset point either. It runs at the end of every shown sign via the coroutine in show, not only when the combo breaks. Resetting there would replay combo10 at 11, 12 and so on after every fade.

The count itself gives the answer. Because show always increments before anything else, consecutive shows in one run see strictly rising numbers. If a show sees a count that is not greater than the last count it saw, the combo must have dropped in between, so a new run has begun. I keep that last count in a new field, lastCombo. A small helper compares against it, clears keepCombo10 and keepCombo50 when the count did not rise, and stores the new count.

The helper has to run before the early return for combos of 9 or less. The first show of a new run carries count 1, and that is the only moment the drop is visible. If the check sat inside the else branch, it would first see 10 after a run that ended at 15. Ten is not above 15, so it would still work there. A run that ended at 12 would likewise be noticed at 10, since ten is not above 12. Running it at count 1 catches every break.

Worked through, the 15-then-new-run case goes like this. At the first show of the new run, the count is 1 and lastCombo is 15. The check sees 1 ≤ 15, zeroes both keep fields and sets lastCombo to 1. At 10, tens is 1, which differs from 0, so combo10 plays. Fifties is 0, keepCombo50 is already 0, and no bubble appears, as at the start of the very first run. At 50, both sounds and the bubble come back. The first run of a game is unaffected: lastCombo starts at 0 and the first count is 1.

The ownership problem comes from using Time.time as an identity. Time.time does not advance within a frame, so two calls in the same frame stamp the same value and each believes it is the newest. Suppose two shows land in one frame, say two hits at once. Both coroutines hold the same keepTime. After hideTime, both find keepTime equal to activeTime and both start hide. Both hide coroutines then stamp the same new time, so neither ever yields to the other. Each one subtracts 2 × deltaTime from the shared setColor every frame. The fade meant to last half a second finishes in about a quarter.

Worse is a hide followed by a show in the same frame. The hide coroutine has already yielded at WaitForEndOfFrame. show then sets setColor to full alpha and stamps the same time. When hide resumes, keepTime != activeTime is false, so it keeps going. It drains the alpha of the sign that was just shown and finally parks it at the origin.

A per-call counter fixes this where a finer clock would not. Time.realtimeSinceStartup, for example, still ties the logic to timing rather than identity, and it makes the comparisons of doubles look meaningful when they are not. So activeTime becomes an int, activeShow. A helper increments it and returns the new value, and show and hide take their keepShow from it. Every comparison that used keepTime against activeTime now compares keepShow against activeShow, with the same sense as before:
- show starts hide only when its number is still the newest;
- hide's loop bails out when a newer number exists;
- hide's final parking at the origin still requires that no newer call took the sign.

With that, the two-shows-in-one-frame case resolves cleanly. The first show holds n, the second holds n+1. After hideTime, only the second coroutine finds its number current and starts one hide. In the hide-then-show case, the show takes a higher number than the hide, so hide's next check sees the change and leaves the fresh sign alone.

Callers see no difference in how they call anything. show still takes a position and a rotation and is started with StartCoroutine, and hide is still a public coroutine started the same way by PlayerC and LM. activeTime was private, so renaming it to activeShow touches only this class. The colours, the alpha rate of 2 per second, hideTime taken from the "start" clip in OnEnable, and the placement maths are untouched. The comments that talk about stamping activeTime and about combo10 playing each time combo/10 changes become partly false, so I reword them to describe numbers and runs.

Overflow of the counter is not a practical concern, since it grows by at most a few per hit. A check in the milestone helper that relied on an exact +1 step would be fragile if the count ever jumped. Using "not greater than the last" only reacts to a drop or a repeat, and both mean something reset the count.

For tests, two scenarios are worth pinning down. In the first, drive the combo to 15, set data.Player.game.combo back to 0, call show ten more times, and expect combo10 on the tenth call. In the second, call show twice in one frame and check that exactly one hide runs, so the alpha takes about half a second to reach zero rather than a quarter. A third check is that a hide immediately followed by a show in the same frame leaves the shown sign at full alpha and away from the origin until its own hideTime passes.

@@ -22,13 +22,19 @@
 
  private UnityEngine.Color setColor = new UnityEngine.Color(1,1,1,1);
  
- private double activeTime;
+ // number of the newest show or hide; a coroutine holding an older number leaves the sign to the
+ // newer call. A counter, unlike Time.time, differs for two calls made in the same frame
+ private int activeShow;
  
  private  float hideTime;
 
 private int keepCombo10;
 
 private int keepCombo50;
+
+// combo count the last show saw; a count that does not climb past it means the combo broke
+// and a new run began
+private int lastCombo;
 
 
  public virtual void OnEnable()
@@ -49,6 +55,10 @@
  public virtual  System.Collections.IEnumerator show(UnityEngine.Vector3 pos, float rot)
 {
 		data.Player.game.combo++;
+		
+		// checked before the early return below, since the first show of a new run, at 1, is
+		// the one that sees the drop
+		this.startRunIfBroken(data.Player.game.combo);
 		
 		// combos 1 to 9 only count; the sign shows from 10
 		if (data.Player.game.combo <= 9)
@@ -57,10 +67,9 @@
 		else
 		{
 			
-			// each show or hide stamps activeTime; a coroutine that finds it changed leaves the
-			// sign to the newer one
-			this.activeTime = UnityEngine.Time.time;
-            double keepTime=this.activeTime;
+			// each show or hide takes a new number; a coroutine that finds a newer one leaves the
+			// sign to that call
+            int keepShow=this.takeSign();
 
 			if (data.Player.game.maxCombo < data.Player.game.combo)
 			{
@@ -80,8 +89,8 @@
 
          int tens = data.Player.game.combo/10;
 
-        // combo10 plays each time combo/10 changes, at 10, 20, 30; every multiple of 50 is one of
-        // 10, so the 50 check inside still sees each
+        // combo10 plays each time combo/10 changes within a run, at 10, 20, 30, and again from 10
+        // in the next run; every multiple of 50 is one of 10, so the 50 check inside still sees each
         if (tens != this.keepCombo10)
         {
          this.keepCombo10=tens;
@@ -132,7 +141,7 @@
 			
 yield return new UnityEngine.WaitForSeconds(hideTime);
 		
-		if (keepTime == this.activeTime)
+		if (keepShow == this.activeShow)
 		{
 			this.StartCoroutine_Auto(this.hide());
 		}
@@ -143,18 +152,40 @@
 
 
 
+ // forgets the milestones of a run that has ended, so a new run plays combo10 at 10 and combo50
+ // at 50 again even when the old run already stood in those brackets
+ private void startRunIfBroken(int comboNow)
+ {
+    if (comboNow <= this.lastCombo)
+    {
+       this.keepCombo10 = 0;
+       this.keepCombo50 = 0;
+    }
+    this.lastCombo = comboNow;
+ }
+
+
+
+ // hands the sign to the calling show or hide and returns the number that call holds
+ private int takeSign()
+ {
+    this.activeShow++;
+    return this.activeShow;
+ }
+
+
+
  public virtual  System.Collections.IEnumerator hide()
 {
 
-  this.activeTime = UnityEngine.Time.time;
-  double keepTime=this.activeTime;
+  int keepShow=this.takeSign();
   
   setColor = combo.renderer.material.GetColor("_Color");
 
   while (setColor.a > 0)
   {
       
-      if (keepTime != this.activeTime)
+      if (keepShow != this.activeShow)
       {
           yield break;
       
@@ -171,8 +202,8 @@
   
    }
 
-   	 // parked at the origin only when no newer show has started
-   	 if (keepTime == this.activeTime)
+   	 // parked at the origin only when no newer show or hide has taken the sign
+   	 if (keepShow == this.activeShow)
 	 {
 	 	
 		this.transform.position = UnityEngine.Vector3.zero;
